A recorded ProjectToSolid script can mix two states of the command. The selection, target and direction are taken when GeneratePreScript runs, but the four boolean options are read from the initializer only later, in GenerateScript. If an option changes between the two calls, the script pairs the earlier selections with the later option values, and replaying it performs a different projection from the one recorded. The recorded options should be those in force when the selections were taken. Scripts must stay exactly as they are when nothing changes between the two calls.

This generator works in two passes, and the passes disagree about when they look at the initializer. GeneratePreScript turns the points, the target objects and the direction into finished assignment strings and keeps them in _selectString, _selectTarget and _selectDirection. GenerateScript then writes those strings, but for ProjectThroughSolids, ProjectSilhouetteEdges, ExtendProjectedEdges and ExtendTargetFaces it goes back to the initializer and takes whatever the properties hold at that moment.

The reason for storing the selections early is probably that the projection runs between the two calls and alters the geometry, so a selection described afterwards could name the wrong objects. The options describe the same operation, so they belong to the same moment. An initializer is a mutable input object as far as this class can tell, and nothing in GenerateScript checks that its flags still match the ones that applied when the selections were stored. Whether a particular caller changes them in between still has to be checked, but the generator should not depend on that.

Take an initializer with ExtendTargetFaces true and the other three flags false when GeneratePreScript runs, with verbose recording off. Suppose ExtendTargetFaces is false again by the time GenerateScript runs. Today bUseOptions comes out false, so the ProjectToSolidOptions constructor and the ExtendTargetFaces line are both missing, and the script describes a plain projection. With the flag stored in the first pass, bUseOptions is true, the constructor is written, and one options.ExtendTargetFaces line follows with the text that GenerateCodeForBoolean gives for true.

The opposite case is just as wrong. If all four flags are false in the first pass and ProjectThroughSolids becomes true before the second, the present code writes an options block with ProjectThroughSolids set, although the stored selections belong to a projection without it. After the change no options block is written for that input when recording is not verbose. In verbose mode all four lines appear both before and after the change, but the ProjectThroughSolids line now carries the value false from the first pass instead of the later true.

I store the four values as bool fields next to the three strings and assign them at the end of GeneratePreScript. The other obvious route is to build the whole options block as a string in the first pass, as is done for the selections. I prefer the plain values, because the decision to write a line also depends on VerboseRecord, and a prebuilt string would move the reading of that setting to the first pass too. Reading the selections late instead would also make the two halves agree, but it would give up the early capture that the first pass exists for.

VerboseRecord stays where it is. It belongs to the ScriptRecordManager and says how much to write, not what the command did, so a change to it between the calls cannot make the script describe a different projection. Keeping it in GenerateScript also means that its effect on the output is the same as today.

The guards have to move together. bUseOptions is the OR of every condition that protects an option line, and that is what guarantees that options exists before one of its properties is set. If bUseOptions used the stored flags while a single line still tested the initializer, a flag that turns true late could produce an options.ExtendTargetFaces line without the constructor before it. So the combined condition, the four individual conditions and the four values passed to GenerateCodeForBoolean all switch to the fields. The header comment has to say that the flags are stored as well, since it currently lists only three assignments as the result of the first pass.

Every call to GeneratePreScript overwrites all four fields without a condition, so a generator that is used for a second command does not carry over a true flag from the first once that pass completes. If GenerateScript were called with no first pass at all, the flags would be false and the three selection strings would be null. Such a script already lacks its selection, target and direction assignments today, so I see no working use that this breaks.

A test should call GeneratePreScript, flip a flag on the initializer, call GenerateScript, and check that the output follows the earlier value, once from true to false and once from false to true. A second test should leave the initializer alone and compare the complete text for no flags, for one flag and for verbose recording, so that the order and wording of the lines are pinned. Reusing one generator for two initializers with different flags is worth a third case.

@@ -1,9 +1,11 @@
 /*
- * Records a projection onto a solid in two passes. GeneratePreScript stores three assignments:
- * selection from the initializer's points, target from its target objects and direction from its
- * direction eval. GenerateScript writes an optional ProjectToSolidOptions block, then those three
- * lines and the ProjectToSolid.Execute call. The options block appears only when recording is
- * verbose or at least one of the four boolean flags is true.
+ * Records a projection onto a solid in two passes. GeneratePreScript stores everything that is
+ * taken from the initializer: three assignments (selection from its points, target from its
+ * target objects and direction from its direction eval) and the values of its four boolean flags.
+ * GenerateScript writes an optional ProjectToSolidOptions block from the stored flags, then the
+ * three stored lines and the ProjectToSolid.Execute call. It does not read the initializer again,
+ * so the options and the selections always describe the same state of the command. The options
+ * block appears only when recording is verbose or at least one of the stored flags is true.
  */
 using System.Text;
 using OblaLio.Api.Scripting;
@@ -22,6 +24,12 @@
         private string _selectTarget;
         private string _selectDirection;
 
+        // Option values as they were when the selections above were generated.
+        private bool _projectThroughSolids;
+        private bool _projectSilhouetteEdges;
+        private bool _extendProjectedEdges;
+        private bool _extendTargetFaces;
+
         public override void GeneratePreScript(ProjectToSolidCommandInitializer initializer)
         {
             _selectString =
@@ -32,6 +40,13 @@
 
             _selectDirection = string.Format("direction = {0}",
                 ScriptingHelper.GenerateSelection(initializer.DirectionEval.List()));
+
+            // The flags belong to the same operation as the selections, so they are stored in the
+            // same pass. A later change to the initializer must not reach the recorded script.
+            _projectThroughSolids = initializer.ProjectThroughSolids;
+            _projectSilhouetteEdges = initializer.ProjectSilhouetteEdges;
+            _extendProjectedEdges = initializer.ExtendProjectedEdges;
+            _extendTargetFaces = initializer.ExtendTargetFaces;
         }
 
         public override string GenerateScript(ProjectToSolidCommandInitializer initializer)
@@ -39,10 +54,11 @@
             var sb = new StringBuilder();
 
             // This is the OR of every guard used for the option lines, so options is always
-            // constructed before any of its properties are set.
+            // constructed before any of its properties are set. The flags are the values stored by
+            // GeneratePreScript; VerboseRecord is a recording setting and is read here.
             bool bUseOptions = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.ProjectThroughSolids || initializer.ProjectSilhouetteEdges ||
-                initializer.ExtendProjectedEdges || initializer.ExtendTargetFaces;
+                _projectThroughSolids || _projectSilhouetteEdges ||
+                _extendProjectedEdges || _extendTargetFaces;
 
             if(bUseOptions)
                 sb.AppendLine("options = ProjectToSolidOptions()");
@@ -52,24 +68,24 @@
             // constructor, one ExtendTargetFaces line and Execute(selection, target, direction,
             // options).
             if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.ProjectThroughSolids)
+                _projectThroughSolids)
                 sb.AppendLine(string.Format("options.ProjectThroughSolids = {0}",
-                    ScriptingHelper.GenerateCodeForBoolean(initializer.ProjectThroughSolids)));
+                    ScriptingHelper.GenerateCodeForBoolean(_projectThroughSolids)));
 
             if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.ProjectSilhouetteEdges)
+                _projectSilhouetteEdges)
                 sb.AppendLine(string.Format("options.ProjectSilhouetteEdges = {0}",
-                    ScriptingHelper.GenerateCodeForBoolean(initializer.ProjectSilhouetteEdges)));
+                    ScriptingHelper.GenerateCodeForBoolean(_projectSilhouetteEdges)));
 
             if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.ExtendProjectedEdges)
+                _extendProjectedEdges)
                 sb.AppendLine(string.Format("options.ExtendProjectedEdges = {0}",
-                    ScriptingHelper.GenerateCodeForBoolean(initializer.ExtendProjectedEdges)));
+                    ScriptingHelper.GenerateCodeForBoolean(_extendProjectedEdges)));
 
             if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.ExtendTargetFaces)
+                _extendTargetFaces)
                 sb.AppendLine(string.Format("options.ExtendTargetFaces = {0}",
-                    ScriptingHelper.GenerateCodeForBoolean(initializer.ExtendTargetFaces)));
+                    ScriptingHelper.GenerateCodeForBoolean(_extendTargetFaces)));
 
             // All three variables are always written, because the Execute call always passes
             // selection, target and direction.
